Fetching one Issue List Category, listing them all and adding one each carry their own copy of the same work: putting the query string on the address and turning the server's answer into a result. The resource path is also spelled out in every method, including the update. A correction to any of this has to be repeated by hand, and a missed copy would make the calls disagree without anyone noticing. Each of these rules should live in one place for this resource. Callers must notice nothing: same signatures, addresses, account handling and results, on success and on failure.

The three methods that return an ApiGetResult all follow the same script. They start from _apiEndpoint plus the resource name, fill a parameter dictionary, pass it to BuildUrlParameters, append a question mark and the query string if that is not empty, send the request, and then translate the response. Only the id on the path, the options argument, the dictionary contents, the HTTP call and the result type differ. Everything else is copied text.

The translation of the response is the larger copy. On a non-success status each method returns a result with null, false, the status code and the reason phrase. On success it reads the body as a string, deserialises it with _jsonDeserializerSettings and returns the object with true, the status code and a null reason. That is one rule written three times, and nothing in the code makes the three versions stay equal.

The resource name is the smaller copy. The literal stands in all four methods, twice with a trailing slash before the id and twice without. UpdateIssueListCategory has no query string and returns a plain bool, so it shares only this part with the others. I bring it in for the path alone and leave its return value as it is.

I settle on one constant for the path and two private methods, one for the address with its query string and one for reading the response. A single method that also sends the request looks tempting, but the reads go through SendRequest while the add goes through SendRequestWithJsonContent with a body. Folding those together would need a delegate or a nullable body argument, and the public methods would become harder to read. Keeping the send in each method leaves the verb and the payload where a reader looks for them.

The trap in this rewrite is the account parameter. Fetching by id puts no accountId in the dictionary at all. Listing adds it only when it is not null or empty. Adding a category always adds it, whatever its value. It would be easy to push accountId into the shared address method and flatten these three rules into one, but that would alter what the server receives. So each method keeps filling its own dictionary and hands it over finished, and the shared method knows nothing about accounts.

Take a fetch with id "42" and options for which BuildUrlParameters returns an empty string. Today the address is _apiEndpoint followed by IssueListCategories/42, with no question mark. Afterwards the path argument is the constant, a slash and "42", the same emptiness check fails to add anything, and the address is identical. If the options do produce a query string, it follows a single question mark in both forms.

Now take an empty accountId. Listing today leaves the dictionary empty, and it still does, because the guard stays in that method. Adding today puts the key in with an empty value, and it still does, because that call stays unguarded. What BuildUrlParameters makes of an empty value is its own business; it receives the same dictionary as before. The add also keeps passing null for the options, now through a parameter typed ApiGetOptions.

On the response side, suppose the server answers 404 to a fetch. The present code returns null, false, the 404 status and the reason phrase without touching the body. The shared reader makes the same check first and returns the same four values. For a 200 with a JSON body, both forms deserialise the string with the same settings and report true with a null reason. If the JSON is malformed, the deserialiser's exception still reaches the caller, since the reader is awaited and catches nothing.

The reader has to be generic because listing returns a List of models while the other two return a single model. Passing null as the value of a type parameter needs a reference type, so I constrain it to class; both types in use satisfy that. ApiGetResult may carry a constraint of its own. It is probably no stricter than this, but the build has to confirm it. I also take the response as HttpResponseMessage, which is almost certainly what both send methods return, given the members used on it.

Naming deserves some care because ApiClient is a partial class, and its private members are shared across all its parts. A general name such as BuildUrl or ReadResult could clash with something elsewhere, or suggest that it serves every resource. I therefore put IssueListCategories in the name of all three new members and group them in a region of their own ahead of the read methods. Other resources probably follow the same pattern, but moving them over is a separate decision.

No public signature changes, so code that calls these methods compiles as it does now. The one structural difference is an extra awaited private call between receiving the response and returning the result. I see no reason for a caller to notice that. The reader does not dispose of the response, and neither does the present code, so ownership stays where it is.

Tests should pin the addresses and the results rather than the private methods. With a stubbed HTTP handler I would check the requested address for a fetch, a list with and without an account id, an add and an update. I would then check the four result values for one success and one failure in each of the three result-returning methods. The list with an empty account id matters most, as it is the case a careless merge of the account rules would break.

@@ -12,6 +12,40 @@
 {
     #region IssueListCategories
 
+    #region Shared IssueListCategories
+
+    private const string IssueListCategoriesPath = "IssueListCategories";
+
+    /// <summary>
+    /// Builds the address of an Issue List Categories request, with its query string if there is one.
+    /// Whether the account Id is part of the query string is decided by the calling method.
+    /// </summary>
+    private string BuildIssueListCategoriesUrl(string path, ApiGetOptions options, Dictionary<string, string> paramLookup)
+    {
+        var url = _apiEndpoint + path;
+
+        var urlParameters = BuildUrlParameters(options, paramLookup);
+        if (!string.IsNullOrEmpty(urlParameters)) url = url + "?" + urlParameters;
+
+        return url;
+    }
+
+    /// <summary>
+    /// Converts the response to an Issue List Categories request into the result returned to the caller.
+    /// </summary>
+    private async Task<ApiGetResult<T>> ReadIssueListCategoriesResult<T>(HttpResponseMessage response) where T : class
+    {
+        if (!response.IsSuccessStatusCode)
+            return new ApiGetResult<T>(null, false, response.StatusCode, response.ReasonPhrase);
+
+        var responseString = await response.Content.ReadAsStringAsync();
+        var responseObject = JsonConvert.DeserializeObject<T>(responseString, _jsonDeserializerSettings);
+
+        return new ApiGetResult<T>(responseObject, true, response.StatusCode, null);
+    }
+
+    #endregion
+
     #region Read IssueListCategories
 
     /// <summary>
@@ -23,21 +57,10 @@
     /// <returns>The response.</returns>
     public async Task<ApiGetResult<ApiIssueListCategoryModel>> GetIssueListCategoryById(string accountId, string issueListCategoryId, ApiGetOptions options)
     {
-        var url = _apiEndpoint + "IssueListCategories/" + issueListCategoryId;
-
-        var paramLookup = new Dictionary<string, string>();
-
-        var urlParameters = BuildUrlParameters(options, paramLookup);
-        if (!string.IsNullOrEmpty(urlParameters)) url = url + "?" + urlParameters;
+        var url = BuildIssueListCategoriesUrl(IssueListCategoriesPath + "/" + issueListCategoryId, options, new Dictionary<string, string>());
 
         var response = await SendRequest(accountId, HttpMethod.Get, url);
-        if (!response.IsSuccessStatusCode)
-            return new ApiGetResult<ApiIssueListCategoryModel>(null, false, response.StatusCode, response.ReasonPhrase);
-
-        var responseString = await response.Content.ReadAsStringAsync();
-        var responseObject = JsonConvert.DeserializeObject<ApiIssueListCategoryModel>(responseString, _jsonDeserializerSettings);
-
-        return new ApiGetResult<ApiIssueListCategoryModel>(responseObject, true, response.StatusCode, null);
+        return await ReadIssueListCategoriesResult<ApiIssueListCategoryModel>(response);
     }
 
     /// <summary>
@@ -48,22 +71,13 @@
     /// <returns>The response.</returns>
     public async Task<ApiGetResult<List<ApiIssueListCategoryModel>>> GetAllIssueListCategories(string accountId, ApiGetOptions options)
     {
-        var url = _apiEndpoint + "IssueListCategories";
-
         var paramLookup = new Dictionary<string, string>();
         if (!string.IsNullOrEmpty(accountId)) paramLookup.Add("accountId", accountId);
 
-        var urlParameters = BuildUrlParameters(options, paramLookup);
-        if (!string.IsNullOrEmpty(urlParameters)) url = url + "?" + urlParameters;
+        var url = BuildIssueListCategoriesUrl(IssueListCategoriesPath, options, paramLookup);
 
         var response = await SendRequest(accountId, HttpMethod.Get, url);
-        if (!response.IsSuccessStatusCode)
-            return new ApiGetResult<List<ApiIssueListCategoryModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-
-        var responseString = await response.Content.ReadAsStringAsync();
-        var responseObject = JsonConvert.DeserializeObject<List<ApiIssueListCategoryModel>>(responseString, _jsonDeserializerSettings);
-
-        return new ApiGetResult<List<ApiIssueListCategoryModel>>(responseObject, true, response.StatusCode, null);
+        return await ReadIssueListCategoriesResult<List<ApiIssueListCategoryModel>>(response);
     }
     #endregion
 
@@ -71,21 +85,13 @@
 
     public async Task<ApiGetResult<ApiIssueListCategoryModel>> AddIssueListCategory(string accountId, CreateModel createModel)
     {
-        var url = _apiEndpoint + "IssueListCategories";
-
         var paramLookup = new Dictionary<string, string>();
         paramLookup.Add("accountId", accountId);
-        var urlParameters = BuildUrlParameters(null, paramLookup);
-        if (!string.IsNullOrEmpty(urlParameters)) url = url + "?" + urlParameters;
+
+        var url = BuildIssueListCategoriesUrl(IssueListCategoriesPath, null, paramLookup);
 
         var response = await SendRequestWithJsonContent(accountId, HttpMethod.Post, url, createModel);
-        if (!response.IsSuccessStatusCode)
-            return new ApiGetResult<ApiIssueListCategoryModel>(null, false, response.StatusCode, response.ReasonPhrase);
-
-        var responseString = await response.Content.ReadAsStringAsync();
-        var responseObject = JsonConvert.DeserializeObject<ApiIssueListCategoryModel>(responseString, _jsonDeserializerSettings);
-
-        return new ApiGetResult<ApiIssueListCategoryModel>(responseObject, true, response.StatusCode, null);
+        return await ReadIssueListCategoriesResult<ApiIssueListCategoryModel>(response);
     }
 
     /// <summary>
@@ -96,7 +102,7 @@
     /// <param name="updateModel">Object to be updated.</param>
     public async Task<bool> UpdateIssueListCategory(string accountId, string issueListCategoryId, UpdateModel updateModel)
     {
-        var response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, _apiEndpoint + "IssueListCategories/" + issueListCategoryId, updateModel);
+        var response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, _apiEndpoint + IssueListCategoriesPath + "/" + issueListCategoryId, updateModel);
 
         return response.IsSuccessStatusCode;
     }
